The backup tests only ever restore on the same player that made the backup, and always under one user id. So nothing checks the two cases that matter most: getting progress back on a fresh install, and one user's backup never reaching another user. The tests also fail in confusing places. If a reply never arrives, or the server never starts, the failure shows up later as a mismatched dialog text instead of naming the real cause. I want both cases covered, with each backup's success checked, and I want missing replies and a missing server reported where they happen.

The class starts a stand-in server once, reads the "listening on" line the server prints, and points the game at that URL through UNITY_WEB_REDIRECT. Each test then clicks through DataController's dialogs and waits for dialogSuccess. The round-trip test changes gold, a skill level, GOKU_LEVEL_PLAY_NORMAL and MAX_LEVEL after backing up, restores, and checks that each value comes back. The trophy test checks that a second backup carries a trophy claimed after the first.

Every restore in these tests runs on the same player, in the same session, that made the backup. That leaves two real gaps.

The first gap is the reason backup exists at all: someone on a new device signs in and restores. In the current round-trip test the old values are overwritten locally, but everything else from the session stays in PlayerPrefs. So the test cannot tell a restore that really applies the server's data from one that happens to leave local state alone.

The second gap is that every test uses one fresh user id. Nothing shows that the server keeps backups apart per SIGNIN_USER_ID. A server, or a game request, that ignored the user id would pass every test.

The failure reporting is weak as well. WaitForReply runs at most 100 rounds of a 20 ms sleep plus "wait 0.1", then returns quietly whether or not done() ever became true. If no reply comes, the next line is an Assert.Equal on txtSuccessDialog.text, which reports whatever text the dialog last held. Take the trophy test: if the second backup's reply never arrived, the restore would still run, and the failure would read as a wrong listTrophy[39]. That points at trophies, not at the missing reply.

Server() has a similar problem. If the server prints nothing within the 100 rounds of 50 ms, Regex.Match finds no match, Groups[1].Value is "", and server becomes "". The game is then pointed at an empty redirect. Because server is no longer null, every later test in the class reuses that empty string. The first visible failure is some later assertion about dialog text.

I fix the reporting at its source. After its loop, WaitForReply asserts done() with a message naming the 100 rounds of 20 ms and 0.1 s of game time. A missing reply then fails at the wait itself. Server() keeps the matched URL in a local first and asserts that it is non-empty, with a message saying the "listening on" line never appeared, before storing it in the field. With the current code, a silent server yields server == "" and a confusing later failure. With the new code, the test stops in Server() with that message. When the server does print "listening on http://127.0.0.1:5123", the match gives "http://127.0.0.1:5123" exactly as before, and nothing changes.

The extra assert in WaitForReply tightens every existing call, so I checked each one. Every caller apart from the trophy test's waits after its backups already asserts right after the wait on something that only makes sense once the dialog or the ad holder is showing. That includes the server-down test, where dialogSuccess shows the failure text. So no current test should start failing for a reason other than a real missing reply.

For the new cases I first pull out two small helpers, because the same steps would otherwise repeat. SignIn(user) sets UNITY_WEB_REDIRECT to Server() and SIGNIN_USER_ID to the given id. NewUser() builds the "player-" plus Guid id the tests already use. The first two tests switch to these helpers with the same values as before. Confirm(data, step) does what the trophy test's loop body does now: it hides dialogSuccess, clicks the named DataController button, and waits. It is needed because a test that clicks twice would otherwise see the previous dialog and stop waiting at once.

In the trophy test the foreach becomes two Confirm calls. Between them I add a check that the second backup reports "Backup data success !". I add the same check after the first backup, which today is never checked. A failed second backup followed by a restore of the first would still fail on the trophy, but now the failure says what actually broke. The comment about listTrophy[39] stays next to the restore it explains.

The fresh-install test signs in as one user and logs in. It adds 1234 gold, raises SKILL 2 to 4 and sets GOKU_LEVEL_PLAY_NORMAL to 9, remembers the gold, and backs up. Then it calls Play.NewPlayer(), signs in again with the same id, and logs in. Before restoring it asserts that the gold differs from the remembered value. That relies on NewPlayer starting from default progress, which its name and the other tests' use of it suggest. Without that check, a restore that did nothing could still pass. It then restores directly through confirmRestore, as the trophy test does, and checks the success text, GOLD, Top's txtGold, the skill level and the play level. I do not go through showRestore there. On a fresh install the game probably has no IS_BACKUP_SUCCESS recorded, so showRestore would likely open dialogBackupFirst, as the round-trip test shows before any backup.

The per-user test uses two ids. The first user backs up level 5. A new player as the second user backs up level 8. A third new player signs in again as the first user and restores. A server that stored backups under one key would hand back 8, or whatever arrived last. The test expects 5 and the restore success text. Each switch of user goes through a new player and a new loginFB. SIGNIN_USER_ID is probably read when logging in, so changing the variable mid-session may not take effect, and a fresh player avoids that doubt.

I also sharpen the server-down test. Besides "Backup data failed !", it asserts that IS_BACKUP_SUCCESS is not "OK". The round-trip test shows that a successful backup stores "OK" there, and a failed one must not claim success, or a later restore would be offered for a backup that never happened. I assert only "not OK" rather than a particular empty value, because the stored default is the game's choice.

I considered a restore-with-server-down case, but these tests never show which text the game uses for a failed restore, and I will not guess a message. The floating ad test keeps its own setup. It needs no user id, and I leave it unchanged apart from the stricter wait. I update the header comment to describe SignIn, NewUser, the same-id-on-a-new-player pattern, and the fact that WaitForReply now fails on a missing reply.

@@ -1,10 +1,12 @@
 /*
  * Tests backup and restore of saved progress against a local copy of the game's server, the
  * failure message when nothing answers, and the floating ad that server supplies. Server starts
- * the server program once for the whole class. UNITY_WEB_REDIRECT then points the game at it, and
- * a SIGNIN_USER_ID built from a fresh Guid gives each test a user id not used before. Replies come
- * back on other threads, so WaitForReply alternates real sleeps with game time until the dialog
- * appears.
+ * the server program once for the whole class. SignIn then points the game at it through
+ * UNITY_WEB_REDIRECT and sets SIGNIN_USER_ID, built by NewUser from a fresh Guid so that each
+ * test has user ids not used before. A test that keeps one id across two new players stands for
+ * the same person on another device. Replies come back on other threads, so WaitForReply
+ * alternates real sleeps with game time until the dialog appears, and fails the test if it never
+ * does.
  */
 using System;
 using System.IO;
@@ -49,7 +51,9 @@
                 Thread.Sleep(50);
                 text += Play.Printed();
             }
-            server = Regex.Match(text, @"listening on (http://127\.0\.0\.1:\d+)").Groups[1].Value;
+            string url = Regex.Match(text, @"listening on (http://127\.0\.0\.1:\d+)").Groups[1].Value;
+            Assert.True(url.Length > 0, "the server printed no \"listening on\" line within about 5 s");
+            server = url;
         }
         return server;
     }
@@ -63,14 +67,36 @@
             Thread.Sleep(20);
             Play.Do("wait 0.1");
         }
+        // A reply that never comes fails here, not later on a stale dialog text.
+        Assert.True(done(), "no reply within 100 rounds of 20 ms and 0.1 s of game time");
+    }
+
+    /// <summary>A user id not used before, from a fresh Guid.</summary>
+    static string NewUser() => "player-" + Guid.NewGuid();
+
+    /// <summary>Points the game at the started server and signs in as user.</summary>
+    static void SignIn(string user)
+    {
+        Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", Server());
+        Environment.SetEnvironmentVariable("SIGNIN_USER_ID", user);
+    }
+
+    /// <summary>
+    /// Hides any earlier result, clicks the DataController button named step and waits for its
+    /// reply, so that an old dialogSuccess is not taken for the new one.
+    /// </summary>
+    static void Confirm(DataController data, string step)
+    {
+        data.dialogSuccess.SetActive(false);
+        Play.Do("click DataController." + step);
+        WaitForReply(() => data.dialogSuccess.activeSelf);
     }
 
     [Fact]
     public void BackupKeepsTheProgressThatRestoreBringsBack()
     {
         Play.NewPlayer();
-        Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", Server());
-        Environment.SetEnvironmentVariable("SIGNIN_USER_ID", "player-" + Guid.NewGuid());
+        SignIn(NewUser());
         // With no login recorded, the first backup must ask for a login instead of sending
         // anything.
         GameSave.isLoginFacebook = false;
@@ -112,22 +138,19 @@
     public void ASecondBackupSendsTheTrophiesAsTheyAreThen()
     {
         Play.NewPlayer();
-        Environment.SetEnvironmentVariable("UNITY_WEB_REDIRECT", Server());
-        Environment.SetEnvironmentVariable("SIGNIN_USER_ID", "player-" + Guid.NewGuid());
+        SignIn(NewUser());
         var data = Play.Get<DataController>();
         Play.Do("wait 1", "click UIController.openMission", "click MissionController.select 1", "click DataController.loginFB", "click DataController.confirmBackup");
         WaitForReply(() => data.dialogSuccess.activeSelf);
+        Assert.Equal("Backup data success !", data.txtSuccessDialog.text);
 
         // A trophy claimed after the first backup goes with the second.
         PlayerPrefs.SetString("REWARD_COLLECT_1000_GOLD_IN_GAMEPLAY", "rewardedddd");
+        Confirm(data, "confirmBackup");
+        Assert.Equal("Backup data success !", data.txtSuccessDialog.text);
         // The restore brings back what the latest backup sent. A 1 at listTrophy[39] afterwards
         // therefore shows that the second backup carried the trophy claimed after the first.
-        foreach (string step in new[] { "confirmBackup", "confirmRestore" })
-        {
-            data.dialogSuccess.SetActive(false);
-            Play.Do("click DataController." + step);
-            WaitForReply(() => data.dialogSuccess.activeSelf);
-        }
+        Confirm(data, "confirmRestore");
         Assert.Equal("Restore data success !", data.txtSuccessDialog.text);
         Assert.Equal(1, DataHelper.ins.listTrophy[39]);
     }
@@ -147,6 +170,8 @@
         Play.Do("wait 1", "click DataController.loginFB", "click DataController.confirmBackup");
         WaitForReply(() => data.dialogSuccess.activeSelf);
         Assert.Equal("Backup data failed !", data.txtSuccessDialog.text);
+        // A failed backup must not be recorded as one that a restore could bring back.
+        Assert.NotEqual("OK", Play.Str("IS_BACKUP_SUCCESS"));
     }
 
     [Fact]
@@ -161,4 +186,61 @@
         Assert.Equal(48, ad.icon.sprite.texture.height);
         Assert.Contains("OpenURL: https://play.example/", Play.Do("click AWAds.iconOnClick"));
     }
+
+    [Fact]
+    public void RestoreOnAFreshInstallBringsBackTheBackup()
+    {
+        string user = NewUser();
+        Play.NewPlayer();
+        SignIn(user);
+        var data = Play.Get<DataController>();
+        Play.Do("wait 1", "click DataController.loginFB");
+        GameSave.addGold(1234);
+        GameSave.getSkill("SKILL 2").addLevelUpgradeConstant(4);
+        PlayerPrefs.SetInt("GOKU_LEVEL_PLAY_NORMAL", 9);
+        int gold = Play.Int("GOLD");
+        Confirm(data, "confirmBackup");
+        Assert.Equal("Backup data success !", data.txtSuccessDialog.text);
+
+        // A new player with the same user id stands for the same person on another device, where
+        // none of the old progress is stored locally.
+        Play.NewPlayer();
+        SignIn(user);
+        data = Play.Get<DataController>();
+        Play.Do("wait 1", "click DataController.loginFB");
+        Assert.NotEqual(gold, Play.Int("GOLD"));
+        Confirm(data, "confirmRestore");
+        Assert.Equal("Restore data success !", data.txtSuccessDialog.text);
+        Assert.Equal(gold, Play.Int("GOLD"));
+        Assert.Equal(gold.ToString(), Play.Get<Top>().txtGold.text);
+        Assert.Equal(4, GameSave.getLevelSkill("SKILL 2"));
+        Assert.Equal(9, Play.Int("GOKU_LEVEL_PLAY_NORMAL"));
+    }
+
+    [Fact]
+    public void EachUserRestoresOnlyTheirOwnBackup()
+    {
+        string first = NewUser();
+        string second = NewUser();
+        // Each user backs up a different level, the second one last.
+        foreach (var (user, level) in new[] { (first, 5), (second, 8) })
+        {
+            Play.NewPlayer();
+            SignIn(user);
+            var backup = Play.Get<DataController>();
+            Play.Do("wait 1", "click DataController.loginFB");
+            PlayerPrefs.SetInt("GOKU_LEVEL_PLAY_NORMAL", level);
+            Confirm(backup, "confirmBackup");
+            Assert.Equal("Backup data success !", backup.txtSuccessDialog.text);
+        }
+
+        // The first user must get their own 5 back, not the 8 that the second user sent last.
+        Play.NewPlayer();
+        SignIn(first);
+        var data = Play.Get<DataController>();
+        Play.Do("wait 1", "click DataController.loginFB");
+        Confirm(data, "confirmRestore");
+        Assert.Equal("Restore data success !", data.txtSuccessDialog.text);
+        Assert.Equal(5, Play.Int("GOKU_LEVEL_PLAY_NORMAL"));
+    }
 }
